The screening record keeps eight readings as decimals and all the others as strings. The only way to tell an unset decimal apart is to compare it with the DefaultValue sentinel. Every caller that wants a number out of a string reading has to write its own parsing, and nothing reports which decimal readings were never filled in. I want the record itself to hand out any reading as a number, or as nothing when it is unset or not numeric, and to list its unset decimal readings. That way import and screening code stop repeating the same checks.

Today the class is a bare property bag. The header comment says so outright: one wide flat record with no logic. The doc comment on `bxb` spells out the practical cost. Only `bxb`, `cjzxjs`, `gbzam`, `hxb`, `jg`, `xhdb`, `xt` and `xxb` are decimals, every other reading except `zt` is a string, and "numeric work on those needs parsing". The decimals start at `DefaultValue.DefaultValueForDecimal`, so an unset decimal reading cannot be told apart from a set one without that comparison. The import code already leans on a `LabDecimal` helper to fill `bxb`, `cjzxjs` and `gbzam`, and writes raw result text into strings such as `dhxbbl` and `bcjcjg`. Anyone reading the record back meets the same split.

I want two read-only helpers on the record. The first takes a property name and returns a nullable decimal. For a decimal property it returns the value unless it still equals the sentinel, in which case it returns null. For a string property it returns the parsed number, or null when the text is blank or not a number. Unknown names give null. The second returns the names of the decimal readings still at the sentinel, so a screening step can see at a glance what is missing.

The lookup goes by name through reflection on the record's own type, not through a hand-written switch over some fifty properties. The header comment already warns that this class and `sj_solnono_bsxwn` drift because nothing ties them together. A second hand-kept list inside the class would invite the same drift the moment a reading is added. With reflection, a new decimal or string property is picked up without touching the helpers. For the same reason the unset list is built from every public instance property whose type is decimal, not from a fixed array of the eight names.

Reflection does not guarantee property order, so I sort the resulting names with an ordinal comparer. The eight decimal names happen to be alphabetical in their declaration order as well. Either way the result is deterministic: a fresh record yields bxb, cjzxjs, gbzam, hxb, jg, xhdb, xt, xxb.

Not every property is a reading. `yhid`, `sjid` and `daid` are identifiers that may well look numeric, and `zt` is an int status. I keep a small static set of those four names and return null for them before any reflection happens. Then a caller looping over names cannot mistake an id for a measurement. The `zt` doc comment gets a sentence saying the helpers leave it out. `zt` is an int anyway, so the type checks would skip it, but the intent should be stated.

Parsing uses `NumberStyles.Float` with the invariant culture. That allows surrounding whitespace, a leading sign, a decimal point and an exponent, but deliberately no thousands separators. Lab text such as "1,200" is ambiguous across cultures and yields null rather than a guess. Text like "阳性", "+" or "<0.05" also yields null. I do not try to interpret qualifiers, because the `qjd` and `_bbl` comment says those strings carry no format rule, and inventing one here would be wrong.

Some examples. On a new record, `GetNumericReading("hxb")` returns null because `hxb` still holds the sentinel. After `hxb = 4.5m` it returns 4.5. With `dhxbbl = " 12.5 "` the string path returns 12.5. With `bcjcjg = "阳性"` it returns null. `GetNumericReading("sjid")` returns null even when `sjid` is "123". If only `xt` has been set, `GetUnsetDecimalReadings` returns the other seven names in order. Under the present lines none of this exists, and each caller writes its own comparison against the sentinel and its own parse.

Other files need nothing new. The helpers are methods, and the static set is a field rather than a property, so a property-driven data layer like the one behind `DalBase` should probably still map exactly the same columns. That still has to be checked. The object initialisers used by tests and the interface code keep compiling unchanged. The change needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection` imports. The header line "with no logic" and the `bxb` comment about parsing become false, so both are reworded to point at the helpers.

A test should pin down the following. A sentinel decimal maps to null and a set decimal to its value. A padded numeric string parses. Non-numeric text, a comma-grouped number and a null string give null. The ids and `zt` give null, and so does an unknown name. The unset list for a fresh record is exactly the eight decimal names in ordinal order, and it shrinks as values are assigned.

@@ -1,15 +1,23 @@
 /*
- * Holds one wide flat record with no logic. It has every property of sj_solnono_bsxwn with the
+ * Holds one wide flat record; its only logic is two read-only helpers at the end for numeric
+ * access to readings. It has every property of sj_solnono_bsxwn with the
  * same types, plus many more, but it does not inherit from that class, so a change to one is not
  * carried to the other. Decimals and zt start from DefaultValue constants and strings start null;
  * there is no dwid or last_modified.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using eroStandComm;
 
 namespace db
 {
     public class sj_solnono_bsxwv
     {
+        private static readonly HashSet<string> NonReadings =
+            new HashSet<string>(StringComparer.Ordinal) { "yhid", "sjid", "daid", "zt" };
+
         public string yhid { get; set; }
         public string sjid { get; set; }
         public string abo { get; set; }
@@ -17,7 +25,7 @@
         public string bcjcjg { get; set; }
         /// <summary>
         /// bxb, cjzxjs, gbzam, hxb, jg, xhdb, xt and xxb are the eight decimal properties; every
-        /// other reading except zt is a string, so numeric work on those needs parsing.
+        /// other reading except zt is a string; GetNumericReading turns either kind into a number.
         /// </summary>
         public decimal bxb { get; set; } = DefaultValue.DefaultValueForDecimal;
         public decimal cjzxjs { get; set; } = DefaultValue.DefaultValueForDecimal;
@@ -78,8 +86,51 @@
         public string zam_yc { get; set; }
         public string zxxlxbbl { get; set; }
         /// <summary>
-        /// zt is an int from DefaultValue.DefaultValueForInt, as in sj_solnono_bsxwn.
+        /// zt is an int from DefaultValue.DefaultValueForInt, as in sj_solnono_bsxwn. It is a status
+        /// rather than a reading, so the numeric helpers below leave it out.
         /// </summary>
         public int zt { get; set; } = DefaultValue.DefaultValueForInt;
+
+        /// <summary>
+        /// Returns the reading with the given property name as a number. Decimal readings still at
+        /// DefaultValue.DefaultValueForDecimal give null; string readings give their number when the
+        /// text is an invariant-culture number without thousands separators, and null otherwise.
+        /// Unknown names, yhid, sjid, daid and zt also give null.
+        /// </summary>
+        public decimal? GetNumericReading(string name)
+        {
+            if (string.IsNullOrEmpty(name) || NonReadings.Contains(name)) return null;
+            PropertyInfo p = typeof(sj_solnono_bsxwv).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (p == null) return null;
+            if (p.PropertyType == typeof(decimal))
+            {
+                decimal d = (decimal)p.GetValue(this, null);
+                if (d == DefaultValue.DefaultValueForDecimal) return null;
+                return d;
+            }
+            if (p.PropertyType == typeof(string))
+            {
+                string s = (string)p.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(s)) return null;
+                decimal parsed;
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal name order, the decimal readings still at DefaultValue.DefaultValueForDecimal.
+        /// </summary>
+        public List<string> GetUnsetDecimalReadings()
+        {
+            List<string> unset = new List<string>();
+            foreach (PropertyInfo p in typeof(sj_solnono_bsxwv).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType != typeof(decimal)) continue;
+                if ((decimal)p.GetValue(this, null) == DefaultValue.DefaultValueForDecimal) unset.Add(p.Name);
+            }
+            unset.Sort(StringComparer.Ordinal);
+            return unset;
+        }
     }
 }
